When a caller gets or creates an employment utilization and passes its list of rows to delete, only the returned row is protected. A row above it in the parent/child tree stays on the list, so deleting the leftovers can leave the returned row pointing at a parent that no longer exists. Such a row is missing from the top-level list and has no parent to appear under. Every listed ancestor of the returned row should survive as well, whether that row was found or newly created. Unrelated rows must still be left for deletion.

The get-or-create method is the point where a caller decides which employment utilization rows survive. Its comment sets out the contract: an existing row for the pair is reused and taken out of employmentUtilizationsToDelete, and whatever is left is what the caller did not keep. That treats rows as independent of each other, and they are not. MainRelation ties this factory to itself over ParentEmploymentUtilizationUID, so a row can sit under another row of the same kind.

The cause of the problem is that keeping a row says nothing about the rows it hangs from. If a child is kept and its parent is on the delete list, the parent stays there. A caller that trusts the comment then deletes the parent, and the child keeps a parent UID that leads nowhere.

The view handler shows why this matters to a user. A view keyed on AccountCostItemUtilizationUID accepts only rows whose parent is blank, and a view keyed on the parent accepts only rows whose parent is not blank. An orphaned child still has a value in that column, so the first view filters it out, and there is no parent row left to open the second view from. The data exists, but nobody can reach it through these lists.

The creation branch has the same gap, and it is easier to miss. I know that AccountEmploymentUtilization looks up a parent row through this factory, using the same cost-item utilization and a parent employment. So a brand new row can probably be attached at once to an old row that is still on the delete list. Protecting ancestors only when a row is found would leave that case open, so the step has to come after both branches.

Take a list holding P and C, where C is a child of P, and a caller that asks only for C's employment. Today C is taken out, the list still holds P, and C is stranded once P is deleted. With the new behaviour P goes out together with C and the list ends up empty. If an unrelated row X is also on the list, it is the only one left in the end, because C is not below it.

I could ask callers to put parents back themselves. AccountUtilization passes such a list today, so the fix could live there. But the factory owns the self-relation and already edits the list on the caller's behalf, so this is where the rule belongs. Any other caller then gets the same guarantee without having to know about the tree.

The direct way to find ancestors would be to read the parent UID from the row and climb. I prefer not to lean on a member or descriptor whose exact name I would have to check first, particularly as this factory customises property names. GetBusinessObjects with a column name and a UID is the established query on this factory, and the parent column is already used for the relation and the filters. So I look from the other end: for each row on the delete list, I collect everything below it and test whether the returned row is among them.

Looking at all descendants, and not just direct children, matters when the chain has a gap in the list. Suppose G is the parent of P, P is the parent of C, and the list holds G and X but not P. Climbing only through listed rows would stop at once, since C's direct parent is not on the list, and G would still be deleted. Walking down from G reaches P and then C, so G is removed from the list and X is left alone.

The walk needs protection against a loop in stored parent links, because nothing in the relation itself rules one out. I keep a set of visited UIDs, seeded with the starting row. Each row is then expanded at most once, and the starting row never counts as its own descendant. The matching rows are collected into an array before any of them is removed, so the caller's collection is not modified while it is being enumerated.

Null handling deserves care. The present comment says the collection must not be null because it is used only on the found path, which also means that a null collection does no harm when a row is created. I want that to stay so, and the new step is therefore skipped when there is no collection. It is also skipped if creation yields no row, so that a null result is still returned as it is and does not fail inside the new step. The comment has to spell out the null rule precisely, because its current reason stops being true.

There is a cost. Each call now runs at least one child lookup for every row still on the delete list, and more where those rows have children of their own. The list probably covers the rows of one account utilization, so I expect it to be short, and an empty list adds no lookups at all. I would accept that for a correct result and not carry parent information from call to call, since creating a row can change the tree between two calls.

The parent column name is currently written out in the relation and three times in the view handler, and the child lookup would need it again. A misspelling in any one of them would quietly separate what is displayed from what is protected. I give the name one private constant and use it in all these places. The string itself is the same, so the relation name and both filter conditions keep their values.

Callers will notice one difference: a parent they did not ask for can now survive because something below it does. That is the intent, and both the method's comment and the description at the top of the file should say so. Signatures and the meaning of the created flag stay as they are. What still has to be checked is how a surviving parent's own quantities behave when the caller did not request it. That probably belongs to the row class, not to this factory.

Tests should pin the contents of the list after the call. I would cover a found child with its parent listed, a created child with its parent listed, a grandparent listed while the middle row is not, and an unrelated row that must stay. A further case should keep only the parent and assert that its child remains on the list, since protection runs upwards and never downwards. A looped pair of parent links should finish, and creating a row with a null collection should still return the row with created set to true.

@@ -2,8 +2,9 @@
  * Creates, finds and lists the employment-under-cost-item utilization rows. It is a single static
  * instance that Initialize must prepare before the other methods are used. A row is identified by
  * its cost-item utilization UID together with its employment UID. Both creation and lookup go
- * through that pair, and GetOrCreate also removes surviving rows from a caller-supplied delete
- * list. The rows relate to themselves through ParentEmploymentUtilizationUID, and list views are
+ * through that pair. GetOrCreate also removes the surviving row, and the rows above it in the
+ * parent/child tree, from a caller-supplied delete list, so that a kept row does not lose its
+ * parent. The rows relate to themselves through ParentEmploymentUtilizationUID, and list views are
  * filtered to show either top-level rows or child rows. Stored data from older versions is deleted
  * during upgrade.
  */
@@ -76,7 +77,7 @@
         {
             get
             {
-                return GetChildRelation(BusinessObjectFactory.BuildDataRelationName(this, this, "ParentEmploymentUtilizationUID"));
+                return GetChildRelation(BusinessObjectFactory.BuildDataRelationName(this, this, ParentUIDColumnName));
             }
         }
 
@@ -95,11 +96,11 @@
                 if (v.DefaultFilterColumnName == "AccountCostItemUtilizationUID")
                 {
                     //this list filters out sub cost item utilization
-                    f.AddCondition("ParentEmploymentUtilizationUID", Condition.OperatorType.BLANK, null);
-                }
-                else if (v.DefaultFilterColumnName == "ParentEmploymentUtilizationUID")
-                {
-                    f.AddCondition("ParentEmploymentUtilizationUID", Condition.OperatorType.NOT_BLANK, null);
+                    f.AddCondition(ParentUIDColumnName, Condition.OperatorType.BLANK, null);
+                }
+                else if (v.DefaultFilterColumnName == ParentUIDColumnName)
+                {
+                    f.AddCondition(ParentUIDColumnName, Condition.OperatorType.NOT_BLANK, null);
                 }
                 if (f.Conditions.Count > 0 && v.SetRawFilter(f))
                 {
@@ -215,9 +216,11 @@
 
         /// <summary>
         /// Reuses the row for this pair if there is one and takes it out of
-        /// employmentUtilizationsToDelete, so whatever is left in that collection is what the
-        /// caller did not keep. Otherwise it creates the row and sets created to true. The
-        /// collection must not be null, because it is used only on the found path.
+        /// employmentUtilizationsToDelete. Otherwise it creates the row and sets created to true.
+        /// In both cases the rows above it in the parent/child tree are taken out of the
+        /// collection as well, so whatever is left can be deleted without leaving the returned
+        /// row under a missing parent. The collection must not be null when the row already
+        /// exists. When the row is created, a null collection is ignored.
         /// </summary>
         public AccountEmploymentUtilization GetOrCreateAccountEmploymentUtilization(Job job, AccountCostItemUtilization costItemUtilization, Employment employment, ICollection<AccountEmploymentUtilization> employmentUtilizationsToDelete, out bool created)
         {
@@ -232,6 +235,12 @@
                 created = true;
                 result = GetFactory().CreateAccountEmploymentUtilization(job, costItemUtilization, employment);
             }
+
+            //a new row can be attached to a listed parent too, so this applies to both paths
+            if (result != null && employmentUtilizationsToDelete != null)
+            {
+                KeepAncestorEmploymentUtilizations(job, result, employmentUtilizationsToDelete);
+            }
             return result;
         }
 
@@ -249,6 +258,63 @@
         }
 
 
+        /// <summary>
+        /// Takes every row that has keptUtilization somewhere below it out of
+        /// employmentUtilizationsToDelete. Rows are tested by their descendants and not only by
+        /// their direct children, so an ancestor is found even if a row between the two is not in
+        /// the collection.
+        /// </summary>
+        private void KeepAncestorEmploymentUtilizations(Job job, AccountEmploymentUtilization keptUtilization, ICollection<AccountEmploymentUtilization> employmentUtilizationsToDelete)
+        {
+            //collected first, because the collection cannot be changed while it is enumerated
+            AccountEmploymentUtilization[] ancestors = employmentUtilizationsToDelete
+                .Where(x => GetDescendantEmploymentUtilizations(job, x).Any(y => y.UID == keptUtilization.UID))
+                .ToArray();
+
+            foreach (AccountEmploymentUtilization ancestor in ancestors)
+            {
+                employmentUtilizationsToDelete.Remove(ancestor);
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows below the given one, nearest levels first. The given row is never part
+        /// of the result. Each row is visited once, so a loop in the parent links ends the walk
+        /// instead of repeating it.
+        /// </summary>
+        private List<AccountEmploymentUtilization> GetDescendantEmploymentUtilizations(Job job, AccountEmploymentUtilization ancestor)
+        {
+            List<AccountEmploymentUtilization> descendants = new List<AccountEmploymentUtilization>();
+
+            HashSet<Guid> visitedUIDs = new HashSet<Guid>();
+            visitedUIDs.Add(ancestor.UID);
+
+            Queue<AccountEmploymentUtilization> pending = new Queue<AccountEmploymentUtilization>();
+            pending.Enqueue(ancestor);
+
+            while (pending.Count > 0)
+            {
+                AccountEmploymentUtilization parent = pending.Dequeue();
+                foreach (AccountEmploymentUtilization child in GetChildEmploymentUtilizations(job, parent))
+                {
+                    if (visitedUIDs.Add(child.UID))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the rows directly below the given one.
+        /// </summary>
+        private AccountEmploymentUtilization[] GetChildEmploymentUtilizations(Job job, AccountEmploymentUtilization parent)
+        {
+            return GetBusinessObjects(job, ParentUIDColumnName, parent.UID).OfType<AccountEmploymentUtilization>().ToArray();
+        }
+
         protected override void BeginBatchOperationEx(Job job)
         {
             base.BeginBatchOperationEx(job);
@@ -300,6 +366,12 @@
         }
 
         #region Private Static Fields
+
+        /// <summary>
+        /// The column that links a row to its parent row. The main relation, the view filters and
+        /// the search for child rows all have to use the same one.
+        /// </summary>
+        private const string ParentUIDColumnName = "ParentEmploymentUtilizationUID";
 
         /// <summary>
         /// The single shared instance returned by GetFactory. It is created when the class is first
